Reverting the document-store migration silently destroys documents. In the four tables whose Pdf column becomes mandatory again, a row whose file lives only in ArchivosAlmacen loses that file when the store is dropped. The row then ends up with a 0-byte Pdf, as if nothing had gone wrong.

The rollback should refuse to run while any such row exists, name the affected table, and leave the schema and data as they were. Rows that still hold their Pdf, or that never referenced a stored file, should revert as today. The other two tables that reference the store are out of scope.

The rollback drops ArchivosAlmacen and later turns Pdf into a NOT NULL column with an empty byte array as the default. Nothing between the two moves file content back, and the comment above the drop says so. Each step is valid on its own, but together they lose data. A row with a NULL Pdf and a filled ArchivoId has its only copy in the store. That copy goes with the table, and the NULL is then filled with a zero-length value. The operator sees a successful rollback, and the loss only shows when someone opens the document.

The most attractive repair would be to copy the content back before dropping the store. I am not doing that, because it depends on how ArchivosAlmacen lays out its content: the column names, and whether the bytes are stored as they are or in some packed form. None of that can be read off the drop statement, and a wrong guess would write bad bytes into a fiscal document. What I can rely on is that the four tables each have ArchivoId and Pdf, since this method drops the first and alters the second. That is enough to detect the loss, so the rollback should stop and leave the restoring to someone who can check it.

The check has to come first, ahead of the foreign keys. Once the reference columns are gone there is no way to tell a row that had a stored file from one that never did, and once the store is gone detection is pointless. EF normally runs a migration in a transaction, so a later failure would probably be undone too, but stopping before anything is dropped doesn't depend on that. I use migrationBuilder.Sql with a THROW because the answer depends on data, and Down only builds operations and can't query rows itself.

The condition is ArchivoId not null together with ISNULL(DATALENGTH([Pdf]), 0) = 0. Testing only for NULL would miss a row whose Pdf is already zero bytes but which references a stored file, and that row loses its document just the same. DATALENGTH returns NULL for a NULL value, so the ISNULL folds both cases into one comparison.

Take a row in ConstanciasFiscales with ArchivoId 7 and Pdf NULL. Under the present lines the rollback completes and the row is left with Pdf 0x, with file 7 gone. With the check, the batch for ConstanciasFiscales raises error 50001 naming that table, and no drop is reached. Now take a row with ArchivoId 7 and a Pdf of 20,000 bytes: the condition is false, and the rollback proceeds and keeps those bytes, as it does now. A row with both values NULL also passes and still becomes 0x, which is fair because it pointed at no stored file.

Two of the six tables that reference the store, NotificacionesBuzon and VisorNominaAnual, don't have their Pdf altered here, so I have no known column to compare their references against. Blocking on every reference there could refuse a harmless rollback, so I leave them unchecked and say so in the comment above the drop. The remarks about the 0-byte result and the order of steps would become false or incomplete, so they need to follow the new behaviour as well.

One limit concerns generated scripts. When the migration runs through EF, the error surfaces as an exception and execution stops. If someone exports a SQL script and runs it in a tool that carries on after a failed batch, THROW ends only its own batch, so such a script has to be run with stop-on-error enabled. The application should also be stopped during the rollback, so that no new store-only row appears after the check.

A test against a real SQL Server database should pin down both directions. For each of the four tables, one store-only row must make the rollback fail with the table's name in the message, with ArchivosAlmacen still present and the row unchanged. A zero-length Pdf with a reference must fail too. A database holding only complete rows and rows without any reference must revert fully, with the existing Pdf bytes intact.

@@ -1,10 +1,12 @@
 /*
- * Reverts the document-store schema on SQL Server. It removes the foreign keys that point at
- * ArchivosAlmacen, drops that table and the two migration-tracking tables, then drops the indexes
- * and file-reference columns on six tables plus MesesConservarPdf on ConfiguracionesJob. Finally
- * it makes the Pdf column on four tables non-nullable again. The steps must run in this order:
- * constraints, then tables, then indexes, then columns, then the Pdf changes. Each step only
- * succeeds once whatever depends on the object being removed is already gone.
+ * Reverts the document-store schema on SQL Server. It first refuses to continue if a row in one of
+ * the four Pdf tables has its document only in the store. It then removes the foreign keys that
+ * point at ArchivosAlmacen, drops that table and the two migration-tracking tables, then drops the
+ * indexes and file-reference columns on six tables plus MesesConservarPdf on ConfiguracionesJob.
+ * Finally it makes the Pdf column on four tables non-nullable again. The steps must run in this
+ * order: the check, then constraints, then tables, then indexes, then columns, then the Pdf
+ * changes. The check needs the reference columns, and each later step only succeeds once whatever
+ * depends on the object being removed is already gone.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -20,7 +22,29 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // All eight foreign keys into ArchivosAlmacen are dropped first. These cover one on
+            // A row whose document is held only in ArchivosAlmacen would lose it below and be left
+            // with a 0-byte Pdf. The rollback stops here, before anything is dropped, if one of
+            // the four tables whose Pdf becomes NOT NULL has such a row.
+            var tablasConPdf = new[]
+            {
+                "OpinionesCumplimiento",
+                "DocumentosDeclaracion",
+                "ConstanciasFiscales",
+                "AcusesContabilidad"
+            };
+
+            foreach (var tabla in tablasConPdf)
+            {
+                migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1 FROM [{tabla}]
+    WHERE [ArchivoId] IS NOT NULL AND ISNULL(DATALENGTH([Pdf]), 0) = 0)
+BEGIN
+    THROW 50001, N'{tabla} has rows whose document is held only in ArchivosAlmacen. Restore their Pdf before reverting.', 1;
+END");
+            }
+
+            // All eight foreign keys into ArchivosAlmacen are the first objects dropped. They are one on
             // each of five tables and three on NotificacionesBuzon. The database refuses to drop a
             // table while any constraint still references it.
             migrationBuilder.DropForeignKey(
@@ -56,8 +80,9 @@
                 table: "VisorNominaAnual");
 
             // Dropping this table deletes every stored file row. Nothing in this method copies
-            // that content back into the Pdf columns, so a document held only here does not
-            // survive the rollback.
+            // that content back, but the check at the top has made sure that no row in the four
+            // Pdf tables depends on it. References from NotificacionesBuzon and VisorNominaAnual
+            // are not checked, so a file held only here for them does not survive the rollback.
             migrationBuilder.DropTable(
                 name: "ArchivosAlmacen");
 
@@ -144,8 +169,9 @@
                 table: "AcusesContabilidad");
 
             // Pdf becomes NOT NULL with an empty byte array as its default. Existing rows with a
-            // NULL Pdf are given that zero-length value rather than making the change fail. A row
-            // whose file lived only in the dropped store therefore ends up with a 0-byte Pdf.
+            // NULL Pdf are given that zero-length value rather than making the change fail. The
+            // check at the top stops the rollback for rows that had a stored file and no Pdf, so
+            // only rows that referenced no stored file end up with a 0-byte Pdf this way.
             migrationBuilder.AlterColumn<byte[]>(
                 name: "Pdf",
                 table: "OpinionesCumplimiento",
